When an account is refused, the operator always sees the same text, "Wpisz poprawne konto !!!". It appears whether the account was blank, was rejected by the account check, or is valid but not an accounting account where only those are allowed. Callers get only a false result, so one that suppresses the message cannot tell the user what to correct. We want each of the three refusals to be distinguishable, both in the message shown and in what a caller can read back afterwards. The blank case keeps today's wording, and acceptance, conversion and the zeroed results stay as they are.

RowInitialize can refuse an account at three points. The first is the test of the first character of the trimmed text, which runs before any helper is called. The second is the result of ProgCzyKontoOK_XOpis_lub_CSharp, copied from RET_CzyOK. The third is the rule P_Dowolne_konto || v_Ksiegowe_, which turns down an account that has just passed the check. All three end in the same boolean, RET_Czy_OK_.

By the time the failure block runs, that boolean is all that is left. The block tests !RET_Czy_OK_, sets the three account parts to 0, clears RET_Opis and shows one fixed sentence unless P_Bez_komunikatu is set. It cannot word the message any better, because nothing recorded which of the three conditions was false. The cause of the problem is therefore lost information, and a change to the message text alone would not cure it.

The third refusal suffers most. An operator types an account that exists and is correct, and the program answers that a correct account must be entered. Nothing suggests that the account is fine in itself but is not an accounting one. The second refusal has a milder form of the same trouble: the helper is given v_Okres along with the account, so the period is part of the question, yet the message never mentions it.

I want the cause to be a value of its own next to RET_Czy_OK_. An int called RET_Powod fits the way scalar outputs are built here: a format, a backing field, a dirty flag, a change event and a String form. Four public constants name its values. 0 means no refusal, 1 a blank account, 2 an account rejected by the check, and 3 an account that is not an accounting one although only those are allowed. An enum would read a little better, but the scalars registered near it are int and bool, and I do not know how FieldStack treats other types. An int avoids that question.

The obvious alternative is to put the reason into RET_Opis, which is already a text output. I decide against it because the failure block deliberately sets RET_Opis to an empty string, and existing callers may depend on that. A caller would also have to compare Polish sentences to find out what happened. RET_Opis keeps being cleared, and the wording comes from a separate read-only property, RET_Powod_Opis, which derives the sentence from RET_Powod and v_Okres. The message box and a silent caller then use the same text from one place.

For the sentences, a blank account keeps "Wpisz poprawne konto !!!", which suits that case. A rejected account gets "Wpisz konto poprawne w okresie " followed by the period and " !!!". An account that is not an accounting one gets "Wpisz konto księgowe !!!". I write the Polish letter as the escape \u0119, so the text does not depend on the encoding the source file is saved in.

Recording the cause inside the present nesting would mean setting a value in branches that currently do not exist, because each if only has a success side. I prefer to split RowInitialize by task. CheckAccount runs the tests in their present order and returns the cause at the first one that fails. ConvertAccount does the conversion, and RejectAccount does the zeroing and the message. RowInitialize then trims the account, stores the cause and picks one of the two outcomes. Each refusal sits next to its cause, and the conversion is no longer three levels deep.

Splitting the method must not disturb what the helpers receive. The period lookup still gets the logged-in user's date when P_Date is before 1900, and the current v_Okres. The account check still receives RET_Czy_OK_ and v_Ksiegowe_, and all four of its results are copied back before any decision. RET_Czy_OK_ is still assigned at each step rather than once at the end, so a subscriber to its event sees the same sequence of changes as today. The comment on that property names RowInitialize as the method that assigns it, so it has to name CheckAccount instead.

Take an account field holding only spaces. Today the first-character test should make RET_Czy_OK_ false without calling any account helper, the three parts become 0, and the operator sees "Wpisz poprawne konto !!!". With the new code CheckAccount returns 1 at that same test, the parts still become 0, and the text is the same. The only difference is that RET_Powod now reads 1.

Now take an account for which the check helper returns RET_CzyOK true and RET_Czy_toKontoKsiegowe_ false, with P_Dowolne_konto false. Today RET_Czy_OK_ goes to true and then to false, the conversion is skipped, and the text is again "Wpisz poprawne konto !!!". With the new code the flag moves the same way, RET_Powod is 3 and the text is "Wpisz konto księgowe !!!". If the helper returns RET_CzyOK false instead and v_Okres is 5, RET_Powod is 2 and the text is "Wpisz konto poprawne w okresie 5 !!!".

An instance that is run twice needs care. RowInitialize assigns RET_Powod on every pass, including 0 on success, so a refusal from an earlier account cannot linger after a good one. Its dirty flag is cleared in ResetDirty with the others. There is one limit: RET_Czy_OK_ changes inside CheckAccount, before the returned cause is stored. A handler of the RET_Czy_OK_ event may therefore still read the previous cause. I state in the property comment that the cause is to be read after Run, or from its own event.

The period in the second sentence is v_Okres as copied back from the check helper. If the lookup ever yields 0, the sentence names period 0. I leave that alone, since it tells the operator that the date, rather than the account, is probably the thing to look at. The new sentence is longer than the old one, 36 characters against 24 for a one-digit period, so the width that IiKomunikatVerify_PROC accepts still has to be checked.

For existing code this should be compatible. The application start-up registers this class with the Repository by its type alone, and that does not depend on any member. The new entry in RegisterFields goes last, so the entries before it keep their order. Callers that obtain the program through its interface will probably need RET_Powod and RET_Powod_Opis declared there before they can read them without a cast. That is a separate step, and the clearer message reaches operators without it.

Tests should use stub helpers and pin down one case per cause: the value of RET_Powod, the exact text passed to the message helper, and the three parts at 0. A fourth case should run a refused account and then a good one on the same instance, and expect RET_Powod 0 and an empty RET_Powod_Opis. A fifth should set P_Bez_komunikatu and check that no message helper is requested while the cause is still readable. It is also worth checking that P_Dowolne_konto true lets the account from the second example through to the conversion.

@@ -2,7 +2,8 @@
  * Checks an account number text for a date's period and, when it passes, converts it into three
  * account parts, handing each step to a helper program obtained from ClassRepository. Callers seed
  * inputs through a Run overload, which writes backing fields directly. They then read results back
- * from RET_Czy_OK_, RET_Synt, RET_Subs, RET_Anal and the normalised P_Konto_NTPK, the same way
+ * from RET_Czy_OK_, RET_Synt, RET_Subs, RET_Anal and the normalised P_Konto_NTPK, and the cause of
+ * a refusal from RET_Powod and RET_Powod_Opis, the same way
  * RowInitialize reads its helpers' properties after calling their Run. Run pushes an
  * ExecutionControl onto FormStack and loops RowLoadData and RowInitialize. Terminate and CloseForm
  * then forward to whichever helpers were obtained, and the control is removed.
@@ -28,6 +29,15 @@
 		private const string format_P_Bez_komunikatu = "X";
 		private const string format_v_Okres = "###";
 		private const string format_v_Ksiegowe_ = "X";
+		private const string format_RET_Powod = "#";
+		/// <summary>
+		/// Values of RET_Powod: not refused, blank account, account rejected by the account check,
+		/// and account that is not an accounting one although P_Dowolne_konto is false.
+		/// </summary>
+		public const int Powod_Brak = 0;
+		public const int Powod_Puste_konto = 1;
+		public const int Powod_Zle_konto = 2;
+		public const int Powod_Nieksiegowe = 3;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -55,6 +65,8 @@
 		public bool isDirty_v_Okres;
 		public bool field_v_Ksiegowe_;
 		public bool isDirty_v_Ksiegowe_;
+		public int field_RET_Powod;
+		public bool isDirty_RET_Powod;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
@@ -71,6 +83,7 @@
 		private EventHandler handler_P_Bez_komunikatu;
 		private EventHandler handler_v_Okres;
 		private EventHandler handler_v_Ksiegowe_;
+		private EventHandler handler_RET_Powod;
 
 		public Veryfikacja_NTPK_PROC()
 		{
@@ -162,7 +175,7 @@
 		}
 		
 		/// <summary>
-		/// Same change-only pattern without normalisation. RowInitialize assigns this several times
+		/// Same change-only pattern without normalisation. CheckAccount assigns this several times
 		/// per row, so a subscriber may receive more than one event for a single check.
 		/// </summary>
 		public virtual bool RET_Czy_OK_
@@ -364,6 +377,72 @@
 			}
 		}
 		
+		public virtual string FormatRET_Powod
+		{
+			get
+			{
+				return format_RET_Powod;
+			}
+		}
+		
+		/// <summary>
+		/// Cause of the last refusal, one of the Powod_ constants; Powod_Brak after an accepted
+		/// account. It is stored after RET_Czy_OK_ has settled, so read it after Run or from its
+		/// own event, not from a RET_Czy_OK_ handler.
+		/// </summary>
+		public virtual int RET_Powod
+		{
+			get
+			{
+				return field_RET_Powod;
+			}
+			set
+			{
+				if (field_RET_Powod != value)
+				{
+					field_RET_Powod = value;
+					isDirty_RET_Powod = true;
+					if (handler_RET_Powod != null)
+						handler_RET_Powod(this, null);
+				}
+
+			}
+		}
+		
+		public virtual string RET_Powod_String
+		{
+			get
+			{
+				return Language.Str(RET_Powod, format_RET_Powod);
+			}
+			set
+			{
+				RET_Powod = Language.ValInt(value, format_RET_Powod);
+			}
+		}
+		
+		/// <summary>
+		/// Text for the operator that matches RET_Powod, empty when the account was accepted.
+		/// RejectAccount shows it, and callers that set P_Bez_komunikatu can show it themselves.
+		/// </summary>
+		public virtual string RET_Powod_Opis
+		{
+			get
+			{
+				switch (RET_Powod)
+				{
+					case Powod_Puste_konto:
+						return "Wpisz poprawne konto !!!";
+					case Powod_Zle_konto:
+						return "Wpisz konto poprawne w okresie " + v_Okres + " !!!";
+					case Powod_Nieksiegowe:
+						return "Wpisz konto ksi\u0119gowe !!!";
+					default:
+						return "";
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Each eventUpdate_ accessor pair is Synchronized, locking on this instance while the
 		/// handler delegate changes.
@@ -449,6 +528,20 @@
 			remove
 			{
 				handler_v_Ksiegowe_ -= value;
+			}
+		}
+
+		public event EventHandler eventUpdate_RET_Powod
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				handler_RET_Powod += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				handler_RET_Powod -= value;
 			}
 		}
 
@@ -501,6 +594,12 @@
 				(val) => { field_v_Ksiegowe_ = (bool) val; },
 				() => { return isDirty_v_Ksiegowe_; }
 				);
+			reflect.Register("RET Powod", null, typeof(int), 
+				() => { return RET_Powod; },
+				(val) => { RET_Powod = (int) val; },
+				(val) => { field_RET_Powod = (int) val; },
+				() => { return isDirty_RET_Powod; }
+				);
 		}
 
 		/// <summary>
@@ -521,6 +620,7 @@
 			isDirty_P_Bez_komunikatu = false;
 			isDirty_v_Okres = false;
 			isDirty_v_Ksiegowe_ = false;
+			isDirty_RET_Powod = false;
 		}
 
 		public static Veryfikacja_NTPK_PROC Provide(object parentControl)
@@ -531,63 +631,96 @@
 		private void RowInitialize()
 		{
 			P_Konto_NTPK.NTPK_Konto = Strings.STrim(P_Konto_NTPK.NTPK_Konto);
+			// Assigned on every row, so a refusal from an earlier Run never outlives a good account.
+			RET_Powod = CheckAccount();
+			if (RET_Powod == Powod_Brak)
+			{
+				ConvertAccount();
+			}
+			else
+			{
+				RejectAccount();
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks in order and returns the cause of the first one that fails, or
+		/// Powod_Brak. RET_Czy_OK_ follows each step and is true on return only for Powod_Brak.
+		/// </summary>
+		private int CheckAccount()
+		{
 			// The check starts true unless the first character of the trimmed text equals a single
 			// space. Only a true start calls any helper.
 			RET_Czy_OK_ = !Strings.StrEquals(Strings.SSubstring(P_Konto_NTPK.NTPK_Konto, 1, 1), " ");
-			if (RET_Czy_OK_)
-			{
-				ProgDaj_okresO_dla_daty_NFK_PROC = ClassRepository.Repository.Provide<IDaj_okresO_dla_daty_NFK_PROC>(this);
-				// A P_Date earlier than the cutoff built here is replaced by Users.LoggedUserDate.
-				// The current v_Okres goes in, and the found period comes back through RET_OkresO.
-				ProgDaj_okresO_dla_daty_NFK_PROC.Run((P_Date.Data < new DateTime(1900, 1, 1)) ? Users.LoggedUserDate : (DateTime?)P_Date.Data, v_Okres);
-				v_Okres = ProgDaj_okresO_dla_daty_NFK_PROC.RET_OkresO;
-				ProgCzyKontoOK_XOpis_lub_CSharp = ClassRepository.Repository.Provide<ICzyKontoOK_XOpis_lub_CSharp>(this);
-				// Arguments are passed by value, so each result (period, normalised account, check
-				// result, v_Ksiegowe_) must be copied back explicitly; a missing copy would leave
-				// the old value in place.
-				ProgCzyKontoOK_XOpis_lub_CSharp.Run(v_Okres, P_Konto_NTPK.NTPK_Konto, RET_Czy_OK_, v_Ksiegowe_);
-				v_Okres = ProgCzyKontoOK_XOpis_lub_CSharp.P_Okres;
-				P_Konto_NTPK.NTPK_Konto = ProgCzyKontoOK_XOpis_lub_CSharp.P_Konto.NTPK_Konto;
-				RET_Czy_OK_ = ProgCzyKontoOK_XOpis_lub_CSharp.RET_CzyOK;
-				v_Ksiegowe_ = ProgCzyKontoOK_XOpis_lub_CSharp.RET_Czy_toKontoKsiegowe_;
-				if (RET_Czy_OK_)
-				{
-					// A passed check still fails unless P_Dowolne_konto is set or the helper
-					// reported v_Ksiegowe_. For example, a valid account with v_Ksiegowe_ false
-					// and P_Dowolne_konto false ends with RET_Czy_OK_ false and skips the
-					// conversion.
-					RET_Czy_OK_ = P_Dowolne_konto || v_Ksiegowe_;
-					if (RET_Czy_OK_)
-					{
-						ProgKonwersja_NKonto_SSA_PROC = ClassRepository.Repository.Provide<IKonwersja_NKonto_SSA_PROC>(this);
-						// The conversion receives the current parts and returns new ones, which
-						// are copied into the RET_* wrappers through their properties and so mark
-						// them dirty on change.
-						ProgKonwersja_NKonto_SSA_PROC.Run(v_Okres, P_Konto_NTPK.NTPK_Konto, RET_Synt.Konto_synt_, RET_Subs.Konto_subs_, RET_Anal.Konto_anal_);
-						v_Okres = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
-						P_Konto_NTPK.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
-						RET_Synt.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
-						RET_Subs.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
-						RET_Anal.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
-					}
-				}
-			}
-			// Reached on every failure path, including the first-character check before any helper
-			// ran: all three parts become 0 and RET_Opis is cleared.
 			if (!RET_Czy_OK_)
 			{
-				RET_Synt.Konto_synt_ = 0;
-				RET_Subs.Konto_subs_ = 0;
-				RET_Anal.Konto_anal_ = 0;
-				RET_Opis = "";
-				// The fixed message is shown through iKomunikatVerify_PROC unless P_Bez_komunikatu
-				// is set. Callers that validate silently must set it through the nine-parameter
-				// Run or the property.
-				if (!P_Bez_komunikatu)
-				{
-					ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-					ProgiKomunikatVerify_PROC.Run("Wpisz poprawne konto !!!", false, 2);
-				}
+				return Powod_Puste_konto;
+			}
+
+			ProgDaj_okresO_dla_daty_NFK_PROC = ClassRepository.Repository.Provide<IDaj_okresO_dla_daty_NFK_PROC>(this);
+			// A P_Date earlier than the cutoff built here is replaced by Users.LoggedUserDate.
+			// The current v_Okres goes in, and the found period comes back through RET_OkresO.
+			ProgDaj_okresO_dla_daty_NFK_PROC.Run((P_Date.Data < new DateTime(1900, 1, 1)) ? Users.LoggedUserDate : (DateTime?)P_Date.Data, v_Okres);
+			v_Okres = ProgDaj_okresO_dla_daty_NFK_PROC.RET_OkresO;
+
+			ProgCzyKontoOK_XOpis_lub_CSharp = ClassRepository.Repository.Provide<ICzyKontoOK_XOpis_lub_CSharp>(this);
+			// Arguments are passed by value, so each result (period, normalised account, check
+			// result, v_Ksiegowe_) must be copied back explicitly; a missing copy would leave
+			// the old value in place.
+			ProgCzyKontoOK_XOpis_lub_CSharp.Run(v_Okres, P_Konto_NTPK.NTPK_Konto, RET_Czy_OK_, v_Ksiegowe_);
+			v_Okres = ProgCzyKontoOK_XOpis_lub_CSharp.P_Okres;
+			P_Konto_NTPK.NTPK_Konto = ProgCzyKontoOK_XOpis_lub_CSharp.P_Konto.NTPK_Konto;
+			RET_Czy_OK_ = ProgCzyKontoOK_XOpis_lub_CSharp.RET_CzyOK;
+			v_Ksiegowe_ = ProgCzyKontoOK_XOpis_lub_CSharp.RET_Czy_toKontoKsiegowe_;
+			if (!RET_Czy_OK_)
+			{
+				return Powod_Zle_konto;
+			}
+
+			// A passed check still fails unless P_Dowolne_konto is set or the helper reported
+			// v_Ksiegowe_. For example, a valid account with v_Ksiegowe_ false and
+			// P_Dowolne_konto false ends with RET_Czy_OK_ false and skips the conversion.
+			RET_Czy_OK_ = P_Dowolne_konto || v_Ksiegowe_;
+			if (!RET_Czy_OK_)
+			{
+				return Powod_Nieksiegowe;
+			}
+			return Powod_Brak;
+		}
+
+		/// <summary>
+		/// Splits an accepted account into its three parts.
+		/// </summary>
+		private void ConvertAccount()
+		{
+			ProgKonwersja_NKonto_SSA_PROC = ClassRepository.Repository.Provide<IKonwersja_NKonto_SSA_PROC>(this);
+			// The conversion receives the current parts and returns new ones, which are copied
+			// into the RET_* wrappers through their properties and so mark them dirty on change.
+			ProgKonwersja_NKonto_SSA_PROC.Run(v_Okres, P_Konto_NTPK.NTPK_Konto, RET_Synt.Konto_synt_, RET_Subs.Konto_subs_, RET_Anal.Konto_anal_);
+			v_Okres = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
+			P_Konto_NTPK.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
+			RET_Synt.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
+			RET_Subs.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
+			RET_Anal.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
+		}
+
+		/// <summary>
+		/// Reached for every cause, including the blank account found before any helper ran: all
+		/// three parts become 0 and RET_Opis is cleared.
+		/// </summary>
+		private void RejectAccount()
+		{
+			RET_Synt.Konto_synt_ = 0;
+			RET_Subs.Konto_subs_ = 0;
+			RET_Anal.Konto_anal_ = 0;
+			RET_Opis = "";
+			// The text for the cause is shown through iKomunikatVerify_PROC unless
+			// P_Bez_komunikatu is set. Callers that validate silently must set it through the
+			// nine-parameter Run or the property.
+			if (!P_Bez_komunikatu)
+			{
+				ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+				ProgiKomunikatVerify_PROC.Run(RET_Powod_Opis, false, 2);
 			}
 		}
 		/// <summary>
